Layout code can learn how a tick label's length divides around its anchor, but not how long a label may be when the room on each side is limited, as near a chart edge. Callers need that limit for level, upright and slanted labels, without copying the overhang rules.

The class answers one direction only: given an extent, SplitExtent says how much lies before and after the anchor. A caller that starts from the free pixels on each side has to guess extents and test them, or rebuild the rule itself. The rule is easy to get wrong for slanted text, because with overhangBefore set it is the after side that receives the fixed overhang and the before side that takes the rest.

I put the reverse question beside SplitExtent as FitExtent, so both readings of overhang and overhangBefore live together. Exposing those two fields through getters would be shorter, but it would hand every caller the same confusing side rule. It is a separate method, so SplitExtent keeps its signature and results. Layout code probably wants this for the first and last labels, but adopting it there is a separate step.

For labels that are not slanted, the tighter side decides and the answer is twice that room. With 10 pixels before and 40 after, FitExtent gives 20. SplitExtent would also report 10 and 10 for an extent of 21, since it uses integer halves, but the odd pixel then has no room counted for it, so I choose the even value. For slanted labels with an overhang of 6 and overhangBefore set, room of 34 and 6 gives 40, which matches the documented split. Room of 34 and 5 gives 0, because the overhang does not shrink with the label.

Negative room means the anchor is already outside the area, so the answer is 0 there too. Zero has to be read as "nothing fits" and not passed back to SplitExtent for slanted text, where subtracting the overhang would go negative. Tests should pin the values above, the mirrored case with overhangBefore clear, where room of 6 and 34 gives 40, and the round trip: splitting any positive result stays within both rooms and adds up to the whole extent.

@@ -3,8 +3,8 @@
  * tick label font and reads the label orientation. SetRotation turns that angle into the rotated,
  * slanted and stacked flags. For slanted text it also computes the overhang, indent and extent
  * that label fitting and placement read. SplitExtent then tells callers how much of a label's
- * length lies before and after its anchor. The font stays set from Measure until Reset clears it
- * after placement.
+ * length lies before and after its anchor, and FitExtent gives the longest label for the room on
+ * each side. The font stays set from Measure until Reset clears it after placement.
  */
 using SpreadsheetGear;
 
@@ -99,9 +99,30 @@
         }
 
         /// <summary>
+        /// Returns the longest extent that stays within the room before and after the anchor, or 0
+        /// when no label fits. The overhang of a slanted label is fixed, so its side must hold it.
+        /// </summary>
+        internal int FitExtent(int roomBefore, int roomAfter)
+        {
+            int tighter = System.Math.Min(roomBefore, roomAfter);
+            if (tighter < 0)
+            {
+                return 0;
+            }
+            if (!IsSlanted())
+            {
+                return tighter * 2;
+            }
+            int overhangRoom = overhangBefore ? roomAfter : roomBefore;
+            int remainingRoom = overhangBefore ? roomBefore : roomAfter;
+            return overhangRoom < overhang ? 0 : remainingRoom + overhang;
+        }
+
+        /// <summary>
         /// Non-slanted labels are centred on the anchor using integer halves, so an extent of 25
         /// gives 12 and 12. Slanted labels hang overhang pixels on one side. Example: extent 40
-        /// with overhang 6 and overhangBefore set gives before 34 and after 6.
+        /// with overhang 6 and overhangBefore set gives before 34 and after 6. FitExtent answers
+        /// the reverse question.
         /// </summary>
         internal void SplitExtent(int extent, out int before, out int after)
         {
